A customer record can be submitted with contradictory contact data and nobody is told. An area code (DDD) without its number, or a number without its DDD, passes model validation for the mobile, home and business phones alike. The foreign-customer flag is documented as "S" or "N", yet any character is accepted.

Validation of this model should refuse these cases, with a Portuguese message that says what is wrong and points to the field to correct. A flag left empty stays acceptable, as does a phone left out entirely. Foreign customers may give a number without a DDD.

The model is a plain class that implements nothing, and DataAnnotations is already imported at the top. ClienteEstrangeiro is a char? whose comment says "S" or "N", but the property carries no rule, so that sentence is the only thing enforcing it. The phone data has the same gap: each DDD and its number are independent values, and nothing on the class relates one to the other. A half-filled phone therefore validates cleanly and only becomes a problem when somebody tries to call the customer.

The flag is a single-field rule, so an attribute on the property is the natural place for it. RegularExpression converts the value to text before matching, so it works on a char?, and it treats null as valid, which keeps the optional flag optional. I give it its own ErrorMessage, because the default text would show the user a raw pattern instead of the two letters they can choose from.

The phone rule spans two properties, which a standard attribute on one of them cannot express well. A custom attribute would need to look up the partner property by name, which is heavier than three pairs deserve. Implementing IValidatableObject lets the class compare its own values directly and return a ValidationResult bound to a member name. One private helper covers the three pairs, so the wording and the conditions cannot drift between mobile, home and business phone. I collect the results in a list, so several incomplete phones are reported together.

Zero is what an omitted int or long holds, so I read zero as not provided. Both at zero means there is no phone, and both filled means a complete one; neither yields a message. When only one side is present, the result points at the missing member, because that is the field the user has to fill. I deliberately do not check DDD ranges or digit counts: nothing here states those limits, and guessing them could refuse good data.

Foreign customers need an exception. A number from abroad may have no Brazilian DDD, so a number alone is accepted when ClienteEstrangeiro is 'S'. A DDD alone is still refused for them, since it is useless without a number. This dependency fits the usual order of validation, where Validate runs only after the property attributes pass: the flag is already known to be S, N or null when the phones are examined. The cost is that a request with both a bad flag and a bad phone hears about the flag first.

Take DDDCelular 11 with Celular 0. Today validation returns no error. With the new rule it returns "O DDD 11 foi informado sem o número de celular." on Celular. Take ClienteEstrangeiro 'X': today it is accepted, and afterwards the answer is "O campo ClienteEstrangeiro deve ser 'S' ou 'N'.". A lowercase 's' is refused too, because the comment documents capitals only, and the phone exception compares with a capital 'S'.

Reading must not be disturbed. FatCadastroClienteModulo fills this same type in BuscaDadosCliente through DbContext.Obter, and an older row may well hold a DDD without a number. Neither the attribute nor Validate runs when a property is set, so such a row should still load as it does now; I add no property either, so the column mapping and the JSON shape keep their members. What does change is saving: if that row is sent back through a validated entry point, it is refused until the phone is completed or cleared. That is the intent. Whether every entry point actually triggers model validation still has to be checked.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise the pattern on the flag is not evaluated. They should pin down null, 'S', 'N', 'X' and 's' for the flag, then all four filled and empty combinations for each phone pair, checking the message and the member name. Two more cases matter: a number without a DDD under 'S', which passes, and two incomplete phones at once, which give two results.

@@ -2,13 +2,14 @@
 {
     #region <Inclusões>
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     #endregion
 
     /// <summary>
     /// Frame base para cadastro/atualziação/exclusão do model principal de cliente (Cliente)
     /// </summary>
-    public class FatCadastroClienteModel
+    public class FatCadastroClienteModel : IValidatableObject
     {
         /// <summary>
         /// Nome
@@ -57,6 +58,7 @@
         /// <summary>
         /// Cliente esterangeiro "S" ou "N"
         /// </summary>
+        [RegularExpression("^[SN]$", ErrorMessage = "O campo ClienteEstrangeiro deve ser 'S' ou 'N'.")]
         public char? ClienteEstrangeiro { get; set; }
 
 
@@ -121,5 +123,42 @@
         /// CPF
         /// </summary>
         public string Cpf { get; set; }
+
+
+        /// <summary>
+        /// Valida se cada DDD foi informado junto com o respectivo número
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação</param>
+        /// <returns>Uma mensagem para cada telefone incompleto</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            ValidaTelefone(erros, "celular", DDDCelular, nameof(DDDCelular), Celular, nameof(Celular));
+            ValidaTelefone(erros, "telefone", DDDTelefone, nameof(DDDTelefone), Telefone, nameof(Telefone));
+            ValidaTelefone(erros, "telefone comercial", DDDComercial, nameof(DDDComercial), TelefoneComercial, nameof(TelefoneComercial));
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Inclui um erro quando só o DDD ou só o número foi informado (zero = não informado).
+        /// Cliente estrangeiro pode informar o número sem DDD.
+        /// </summary>
+        private void ValidaTelefone(List<ValidationResult> erros, string descricao, int ddd, string campoDDD, long numero, string campoNumero)
+        {
+            if (ddd != 0 && numero == 0)
+            {
+                erros.Add(new ValidationResult(
+                    $"O DDD {ddd} foi informado sem o número de {descricao}.",
+                    new[] { campoNumero }));
+            }
+            else if (ddd == 0 && numero != 0 && ClienteEstrangeiro != 'S')
+            {
+                erros.Add(new ValidationResult(
+                    $"O número de {descricao} foi informado sem o DDD.",
+                    new[] { campoDDD }));
+            }
+        }
     }
 }
